The import tests never cover a frame that the backend already holds. The stand-in backend they share tells the page every time that a file has not been imported yet, so the path where the page skips a file is not exercised at all. If the page began posting duplicates, no test would notice. We want a case where the backend reports the frame as already held: the page should count it as skipped, not as imported or failed, and post nothing. The normal import should also show that the backend was asked first.

The shared answer for the import tests is ImportBackend, and its reply to a GET on /api/astroimage/check-import is the fixed text "false". Its own summary says as much. Whatever frame a test writes, the page is told that the backend does not have it. That suits the ordinary import, but any test going through this helper can only ever see one side of the question the page asks. The other side, where the answer is true, is the whole reason for such a route to exist, and nothing here can produce it.

The gap matters because of what a regression would look like. Suppose the page stopped looking at the reply and posted each frame regardless. With a constant false, the requests and the summary would be the same as for a correct page, so the import test would stay green while users gathered duplicate records. A skip path that never runs can also break in a quieter way, for example by counting a held frame as failed.

I want the answer to be something a test can choose, with the present reply as the default. A private bool field, _alreadyHeld, does that: it starts as false, and the check-import branch serializes it. xUnit creates a new instance of the class for each test, so a test that sets the field to true cannot affect another one. The field sits beside _targetId, which is per-test state of the same sort that ImportBackend already reads when it builds the target list.

The alternative is to leave ImportBackend alone and have the new test assign its own delegate that intercepts check-import and hands everything else on. That works, but it repeats the path string and hides the one interesting fact of the test inside a lambda. Deciding per file from the query string would allow a mix of held and new frames in one run, but it would rest on the names of the query parameters, which I would have to confirm first. One answer for the whole test is enough for the behaviour I am after.

In concrete terms, take M42_Ha_0001.fits with the target selected. Under the present lines the check replies false, so the page goes on to post the image. With the field left at its default, Serialize(false) yields the same text, false, and the import test gets exactly the reply it gets today. With the field set to true the reply body becomes true, and the page should end on "0 imported, 1 skipped, 0 failed" with no POST to /api/astroimage in the log. Meaning true as "already held" is an inference from the route's name and from false being the answer that lets an import through; it is very probably right, and the new test will confirm it on its first run.

The new test writes a perfectly valid frame on purpose. If the file were unreadable, an absence of posts would prove nothing, since the page could have given up on it for another reason. With a good frame, the backend's answer is the only thing that should hold the import back. The test waits for the summary text before it looks at the log, because otherwise an empty list of posts might only mean that the import has not got that far yet. It also checks that the markup carries no "Failed to import" text, so a skipped frame is not reported as a problem.

I also add a check at the end of the ordinary import test that at least one check-import request was sent. Without it, a page that never asks would still satisfy the posted-body assertions there. I ask for a non-empty list and not for exactly one request, because how often the page asks is its own affair, while asking at all is what protects against duplicates.

The summary on ImportBackend has to change with the behaviour, since "(answered false)" would no longer hold in every test. It now says that the reply follows _alreadyHeld. The existing assertions all stay as they are, and the replies for the target list and the image POST are unaffected.

@@ -47,6 +47,11 @@
     /// ScheduledTargetId values are compared against it.
     /// </summary>
     private readonly Guid _targetId = Guid.NewGuid();
+    /// <summary>
+    /// What ImportBackend replies to check-import: false lets a frame through, true reports it as
+    /// already held by the backend. A test sets it before it clicks Import.
+    /// </summary>
+    private bool _alreadyHeld;
 
     public ImageLibraryTests() => Directory.CreateDirectory(_directory);
 
@@ -132,8 +137,8 @@
     }
 
     /// <summary>
-    /// Answers the three calls an import makes: the target list, check-import (answered false) and
-    /// the image POST. Any other path falls through to 404.
+    /// Answers the three calls an import makes: the target list, check-import (answered with
+    /// _alreadyHeld) and the image POST. Any other path falls through to 404.
     /// </summary>
     private (HttpStatusCode, string)? ImportBackend(HttpRequestMessage request, string? body)
     {
@@ -141,7 +146,7 @@
         if (request.Method == HttpMethod.Get && path == "/api/targets")
             return (HttpStatusCode.OK, Serialize(new[] { new TargetDto { Id = _targetId, Name = "M42" } }));
         if (request.Method == HttpMethod.Get && path == "/api/astroimage/check-import")
-            return (HttpStatusCode.OK, "false");
+            return (HttpStatusCode.OK, Serialize(_alreadyHeld));
         if (request.Method == HttpMethod.Post && path == "/api/astroimage")
         {
             // The posted DTO is echoed back with a new Id, so the page gets a record shaped like a
@@ -203,6 +208,35 @@
         Assert.Equal(new DateTime(2026, 1, 15, 22, 30, 0), sent.CaptureDate);
         // Star metrics already written into the frame travel with the import.
         Assert.Equal(42, sent.StarCount);
+        // The backend was asked whether it already holds the frame.
+        Assert.NotEmpty(backend.Sent(HttpMethod.Get, "/api/astroimage/check-import"));
+    }
+
+    [Fact]
+    public async Task A_frame_the_backend_already_holds_is_skipped_and_not_posted_again()
+    {
+        // The frame itself is valid, so only the backend's answer can keep it from being imported.
+        WriteFits(Path.Combine(_directory, "M42_Ha_0001.fits"), StarField(96, 80), 96, 80,
+            ("EXPTIME", "120.0"), ("FILTER", "'Ha'"), ("OBJECT", "'M42'"));
+        _alreadyHeld = true;
+
+        await using var ctx = new BunitContext();
+        var backend = Register(ctx);
+        backend.Answer = ImportBackend;
+        PickDirectory(ctx, _directory);
+
+        var page = ctx.Render<ImportImages>();
+        page.WaitForAssertion(() => Assert.Contains("M42", page.Find("select").InnerHtml));
+        page.Find("select").Change(_targetId.ToString());
+        page.FindAll("button").First(b => b.TextContent.Contains("Browse")).Click();
+        page.WaitForAssertion(() => Assert.Equal(_directory, page.Find("input[readonly]").GetAttribute("value")));
+        page.FindAll("button").First(b => b.TextContent.Contains("Import Images")).Click();
+
+        // The summary marks the end of the import; only then does an empty log of POSTs mean
+        // anything.
+        page.WaitForAssertion(() => Assert.Contains("0 imported, 1 skipped, 0 failed", page.Markup), TimeSpan.FromSeconds(10));
+        Assert.DoesNotContain("Failed to import", page.Markup);
+        Assert.Empty(backend.Sent(HttpMethod.Post, "/api/astroimage"));
     }
 
     [Fact]
